A popup asked for through WaitingPopup cannot be taken back. Once it is queued it opens when its turn comes, even if the reason for showing it has gone. The requester is also never told when the whole queue is thrown away, which happens when the manager is disabled or a scene opens, so code that waits for its callback waits for ever. Callers should be able to withdraw the waiting requests for a popup type and learn how many there were, and optionally be notified when their request is discarded unopened. Existing WaitingPopup calls must behave as before.

The waiting queue is a plain list of popup types. Each call to WaitingPopup starts a coroutine, which puts its type at the end of the list and then wakes every frame to see whether the list's first entry equals that type. While any popup is open or a scene change is running, it simply goes round again. Nothing in this arrangement gives the caller a way back: the call returns void, and the only other things that touch the list are the two places that empty it completely.

Those two places are the other half of the problem. OnDisable and InitSceneOpen both stop every coroutine and clear the list. That is right for the manager, because a popup queued for one scene should not appear in the next. For the requester it is silent. A caller that chains its next step onto the popup callback gets neither a popup nor any sign that none will come.

The obvious way to withdraw a request is to remove its type from the list, and the present loop does not survive that. Take a queue holding only A. If A is removed from outside, the coroutine for A is still alive, and on its next wake with nothing open it calls ElementAt(0) on an empty list, which throws ArgumentOutOfRangeException. With a queue of A and B it does not throw, but the coroutine for A goes on looping after its entry has gone.

That leftover coroutine does harm later. Suppose A is requested, removed, and then requested again with a different callback. Two coroutines now compare against one entry of type A, and whichever runs first takes it. The old one was started first, so it probably wins, and the withdrawn callback receives the popup while the new one is left waiting. The root cause is that a type does not identify a request, since the list allows duplicates.

So I want each entry to be an object of its own, a small private WaitingRequest holding the popup type and an optional action to run if the request is dropped. The coroutine creates its request, queues it, and from then on compares references. The class defines no equality of its own, so both Contains and the head comparison mean this very request, however many others share its type.

I considered a cancelled flag on the request, with the coroutine tidying up when it next wakes. That would keep dead entries in the queue for a while, and one at the head would hold back those behind it until its own coroutine ran. Letting membership of the list be the only truth is simpler. After each yield the coroutine asks whether its request is still queued and ends if it is not. That check also guarantees that the list is not empty by the time the head is read.

I also considered handing the caller a token from WaitingPopup. That changes the return type of a public method, which can break code that passes it as a delegate. The manager already speaks in types everywhere, from OpenPopup<T> to the queue, so withdrawing by type fits better. CancelWaitingPopup<T> removes every waiting request made for exactly that type and returns the count, with zero meaning that there was nothing to withdraw. The match is exact because the queue stores typeof(T) as it was requested.

The notification goes in as a second overload of WaitingPopup<T> that takes an extra Action. The one-argument generic form stays and passes null for it, so existing calls still compile, queue at the same moment and hear nothing new. The non-generic form still goes through the one-argument version. Callers that only close popups, such as the profile popup calling ClosePopup directly, are not touched by any of this.

Order matters when the queue is emptied. In InitSceneOpen the requests should be taken out first, but the requesters told only after the switch has chosen prefabNameDic. If they were told earlier, a callback that reacts by asking for another popup would run against the previous scene's table. It also means that a new WaitingPopup call made inside such a callback comes after StopAllCoroutines and after the clear, so neither of them wipes out the fresh request.

With A and B queued when InitSceneOpen runs, the present lines leave an empty list and two requesters who know nothing. Under the new lines the list is just as empty and the coroutines are stopped just the same, but once the name table is set the drop action of A runs and then that of B, in queue order. If B was queued through the one-argument form, its action is null and is skipped.

For a withdrawal, take a queue of A, B, A while another popup is open. CancelWaitingPopup for A leaves only B, runs the drop actions of both A requests and returns 2. On their next wake the two A coroutines find their requests gone and end, and B opens when the screen is free. A second call for A straight afterwards returns 0 and runs nothing. Today the caller can only watch all three open in turn.

The callbacks can re-enter the manager, so they must not run while the live list is being walked. Both paths therefore collect the dropped requests into a separate list, remove them from the queue, and only then notify. Each request leaves the queue exactly once, either through RemoveAt(0) when its turn comes or through a drop, so one request can never both open and be reported as dropped. A popup that cancels its own type while it is opening affects only requests still behind it.

OnDisable has one limit that I accept. If the whole object is inactive, Unity refuses to start a coroutine on it, so a drop action that immediately asks for the popup again gets an error from the engine and nothing is queued. That is already the result of calling WaitingPopup on an inactive manager, so I only mention it in the comment on the new overload. I also leave exceptions thrown by a drop action alone; they propagate, and by then the queue and the name table are already in order.

Tests should pin down the count returned by a withdrawal, including zero, and that other types keep their order. One should withdraw the only entry and let several frames pass without an exception. Another should request A, withdraw it, request A again, and check that only the second callback receives the popup. For the bulk case, a drop action that queues a new popup during InitSceneOpen should see that popup open later, and a request that opens normally should never run its drop action.

@@ -5,7 +5,9 @@
  * children, and only then instantiates a prefab. The prefab name comes from the scene dictionary
  * picked in InitSceneOpen, with the type name as a fallback. WaitingPopup queues requests by type
  * and opens them one at a time, in order, once nothing is open and no scene change is running. A
- * separate store slot is tracked apart from the stack.
+ * queued request can be withdrawn by type with CancelWaitingPopup, and a requester can ask to be
+ * told when its request leaves the queue without being opened. A separate store slot is tracked
+ * apart from the stack.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,29 @@
     [SerializeField] private UIBasePopup currentState = null;
     [SerializeField] private UIBasePopup childState = null;
     /// <summary>
-    /// Queue of popup types waiting to open, in request order; duplicates are allowed and each
-    /// waiting coroutine removes one entry.
+    /// Queue of requests waiting to open, in request order; several requests may share a popup
+    /// type, and each waiting coroutine owns exactly one entry.
     /// </summary>
-    private List<Type> waitPopupList = new List<Type>();
+    private List<WaitingRequest> waitPopupList = new List<WaitingRequest>();
+
+    /// <summary>
+    /// One queued WaitingPopup call. Requests are compared by reference, so two requests for the
+    /// same popup type stay distinct.
+    /// </summary>
+    private sealed class WaitingRequest
+    {
+        public readonly Type popupType;
+        /// <summary>
+        /// Runs when the request leaves the queue without being opened; may be null.
+        /// </summary>
+        public readonly Action onDropped;
+
+        public WaitingRequest(Type pPopupType, Action pOnDropped)
+        {
+            popupType = pPopupType;
+            onDropped = pOnDropped;
+        }
+    }
 
     /// <summary>
     /// Active name table, pointed at one of the scene tables below by InitSceneOpen.
@@ -51,19 +72,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnDisable()
     {
-        // Coroutines are stopped together with clearing the queue so no waiting coroutine keeps
-        // reading a list that no longer holds its entry.
-        StopAllCoroutines();
-        if (null != waitPopupList)
-            waitPopupList.Clear();
+        NotifyDropped(TakeAllWaiting());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitSceneOpen()
     {
-        StopAllCoroutines();
-        if (null != waitPopupList)
-            waitPopupList.Clear();
+        // The queue is emptied first, but the requesters are told only after the name table is set.
+        List<WaitingRequest> dropped = TakeAllWaiting();
         switch (UISceneController.Instance.MoveToScne)
         {
             case UISceneController.Scene.Main:
@@ -83,6 +99,9 @@
                 prefabNameDic = null;
                 break;
         }
+
+        // A requester may queue a new popup from here; it then belongs to the new scene.
+        NotifyDropped(dropped);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,23 +113,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WaitingPopup<T>(Action<T> pCallback) where T : UIBasePopup
     {
-        StartCoroutine(WaitingPopupIEnumerator(pCallback));
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private IEnumerator WaitingPopupIEnumerator<T>(Action<T> pCallback) where T : UIBasePopup
-    {
-        Type popupType = typeof(T);
+        WaitingPopup<T>(pCallback, null);
+    }
+
+    /// <summary>
+    /// Queues a popup like WaitingPopup(pCallback). pOnDropped runs instead of pCallback when the
+    /// request is withdrawn by CancelWaitingPopup, or discarded because the manager is disabled or
+    /// a scene opens. While the manager's GameObject is inactive, pOnDropped cannot queue again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WaitingPopup<T>(Action<T> pCallback, Action pOnDropped) where T : UIBasePopup
+    {
+        StartCoroutine(WaitingPopupIEnumerator(pCallback, pOnDropped));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator WaitingPopupIEnumerator<T>(Action<T> pCallback, Action pOnDropped) where T : UIBasePopup
+    {
+        WaitingRequest request = new WaitingRequest(typeof(T), pOnDropped);
         T popup = null;
 
         // Enqueued before the first yield, so the queue order follows the call order of
         // WaitingPopup.
-        waitPopupList.Add(popupType);
-        popup = null;
+        waitPopupList.Add(request);
         
         while (true)
         {
             yield return null;
+
+            // A withdrawn request has already left the queue and its requester has been told, so
+            // only the coroutine is left to end. Past this check the queue is never empty.
+            if (false == waitPopupList.Contains(request))
+                yield break;
 
             // Keeps waiting while any popup, current or child, is open or a scene change is
             // running.
@@ -118,9 +152,9 @@
                 continue;
 
             // Only the head of the queue may open. With queue [A, B], B's coroutine keeps looping
-            // until A's coroutine removes A. With [A, A], the first coroutine to run opens A, and
-            // the second then sees IsOpend true and keeps waiting.
-            if (waitPopupList.ElementAt(0) != popupType)
+            // until A's coroutine removes A or A is withdrawn. With [A, A], only the coroutine that
+            // owns the first entry may open, so each callback gets the popup of its own request.
+            if (waitPopupList[0] != request)
                 continue;
 
             waitPopupList.RemoveAt(0);
@@ -131,6 +165,50 @@
                 pCallback(popup);
 
             break;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CancelWaitingPopup<T>() where T : UIBasePopup
+    {
+        // Withdraws every waiting request made for exactly T and returns how many there were. A
+        // popup that is already open is not affected.
+        Type popupType = typeof(T);
+        List<WaitingRequest> dropped = waitPopupList.FindAll(request => request.popupType == popupType);
+        if (0 == dropped.Count) return 0;
+
+        // Removed before anyone is told, so a requester may queue the same type again at once.
+        waitPopupList.RemoveAll(request => request.popupType == popupType);
+        NotifyDropped(dropped);
+
+        return dropped.Count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<WaitingRequest> TakeAllWaiting()
+    {
+        // Coroutines are stopped together with clearing the queue so no waiting coroutine outlives
+        // its entry.
+        StopAllCoroutines();
+
+        List<WaitingRequest> dropped = new List<WaitingRequest>();
+        if (null != waitPopupList)
+        {
+            dropped.AddRange(waitPopupList);
+            waitPopupList.Clear();
+        }
+
+        return dropped;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NotifyDropped(List<WaitingRequest> pDropped)
+    {
+        // pDropped is always a separate list, so a callback may change the live queue safely.
+        foreach (WaitingRequest request in pDropped)
+        {
+            if (null != request.onDropped)
+                request.onDropped();
         }
     }
 
